ThumbnailList repeats its selection rules by hand. Three methods each switch the updating flag on and off themselves, the step between 1-based page numbers and zero-based item positions is spelled out separately wherever it is needed, and every thumbnail looks up its page's position twice. A future selection path could easily miss one of these rules and report a code-made selection as a user's choice, or be off by one page. Give each rule a single home. Labels, images, selection, scrolling and the page numbers reported through PageSelected must all stay exactly as they are.

The list has two rules that everything else depends on. A selection made by code must not be reported through PageSelected, and page numbers seen by the outside world start at 1 while list items start at 0. Both rules are honoured today, but only because each method remembers to apply them. Nothing in the class states either one as a reusable step.

The first rule lives in the updating flag. LoadDocument sets it, selects the first item and resets it. OnStateChange sets it, clears the selection, selects an item, scrolls and resets it. ThumbnailList_SelectedIndexChanged sets it around the event call and resets it as well. That is three hand-written pairs of assignments for one idea, and a fourth selection path that forgot one half would either report code as a user or go silent until the next load or state change reset the flag.

The second rule is spread just as widely. Building a label adds 1 to the result of IndexOf, the state change subtracts 1 from CurrentPage twice in consecutive lines, and the event call adds 1 to SelectedIndices[0]. None of these is wrong, but a reader has to work out each time which of the two counts a bare number belongs to.

There is a smaller repetition in the loading loop. Each page is passed to document.Pages.IndexOf twice in a single statement, once for the label and once for the image index. The two values have to agree, and asking once makes that plain as well as halving the searches.

My approach is to give each rule one small private method. ToItemIndex and ToPageNumber hold the subtraction and the addition. RunUpdating takes a MethodInvoker, sets the flag, runs the action and resets the flag. SelectPage clears the selection and selects the item for a page number. AddThumbnail builds the image and item for one page. MethodInvoker already comes with Windows Forms, so no delegate type and no import is needed.

I consider a disposable scope object instead of a delegate, but that means another type for three short call sites, and it would also reset the flag on exceptions, which is a change of behaviour. I also consider putting the flag handling and the scrolling inside SelectPage. That would make loading call EnsureVisible, which it does not do today, so SelectPage only selects and the state change keeps its own scroll call inside the same guarded action.

Take a state whose CurrentPage is 3 on a list of five items. The present lines set updating, clear the selection, select Items[2], call EnsureVisible(2) and reset the flag. Under the new lines RunUpdating sets the flag, SelectPage(3) clears the selection and selects Items[ToItemIndex(3)], which is item 2, EnsureVisible receives 2, and the flag is reset. The calls and their order are the same.

The other direction works alike. If the user clicks the third thumbnail, SelectedIndices[0] is 2 and the present code raises PageSelected with 3; ToPageNumber(2) also gives 3. When the third page is loaded, IndexOf returns 2, so the label is "Page 3" and the image index is 2, both before and after. The navigator subscribes its HandlePageSelected to this event, so the number it is handed has to stay 1-based.

Loading is the one place where a call is gained. SelectPage clears the selection first, and today the loading path does not. Freshly created items are not selected, so there is nothing for the clear to undo, and it happens under the flag anyway. In return the Items.Count check around the first selection can go. LoadDocument already tests for a null document or a page count of 0 before any of this, and the loop adds one item per page, so item 0 exists by the time it is selected.

I keep IndexOf rather than moving to a running counter. A counter would be cheaper on long documents, but it gives a different answer if the same page appears twice. With one page at positions 0 and 3, IndexOf answers 0 both times, so both thumbnails are labelled "Page 1"; a counter would label the second one "Page 4". That is probably rare, and perhaps even preferable, but it is a visible difference and does not belong in a tidy-up.

In the selection handler the separate early returns can become one condition: leave if updating is set, if the number of selected indices is not 1, or if nobody subscribes to PageSelected. Today a missing subscriber merely switches the flag on and off with nothing in between, so leaving earlier has the same effect. The subscriber call then sits alone inside the guarded action.

The comment there needs care. It says the flag stays set during the event, but if the subscriber causes a state change, OnStateChange resets the flag before the subscriber returns. What holds is that the flag is set when the event is raised and that the state change guards its own selection, so I word it that way. RunUpdating resets to false just as the present lines do, and does not restore an earlier value, so nesting behaves as it does now.

Exceptions also stay as they are. With three items and a CurrentPage of 5, both versions fail on Items[4], and in both the flag is left at true because nothing resets it. I do not add a finally block, since that would change what happens after a failing subscriber or a bad page number. With a single method owning the flag, it becomes a decision for one place if anyone wants to take it later. The opening comment and the field should say who owns the flag, so that the next person uses the method instead of assigning it directly.

A test should load a document of three pages and check labels "Page 1" to "Page 3", image indices 0 to 2, the first item selected and no PageSelected raised. It should then send a state with CurrentPage 2 and expect only item 1 selected, again with no event. Finally, selecting item 2 from outside should raise PageSelected once with 3, including when the subscriber answers by sending a matching state change. The preview pane assigns both a document and null to Document, so a load after a null assignment deserves a case too. The list probably needs a created window handle for its selection events to fire in such a test.

@@ -2,8 +2,9 @@
  * A list view that shows one large-icon thumbnail per page of an assigned Document and keeps its
  * selection in step with a navigator. Assigning Document disposes the old images and items, then
  * loads the new pages. A navigator state change selects the current page and scrolls it into view.
- * A single user selection raises PageSelected with a 1-based page number, and the updating flag
- * keeps selections made by code from being reported as user choices.
+ * A single user selection raises PageSelected with a 1-based page number. Selections made by code
+ * go through RunUpdating, which sets the updating flag so they are not reported as user choices.
+ * Only ToItemIndex and ToPageNumber convert between page numbers and zero-based item indices.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
     internal class ThumbnailList : ListView
     {
         private Document document;
+        // Assigned only by RunUpdating. While it is true, selection changes are not reported.
         private bool updating;
         private IContainer components;
         private ImageList imageList1;
@@ -47,6 +49,43 @@
             navigator.StateChanged += OnStateChange;
         }
 
+        /// <summary>
+        /// Converts a 1-based page number to the zero-based index of its item.
+        /// </summary>
+        private static int ToItemIndex(int pageNumber)
+        {
+            return pageNumber - 1;
+        }
+
+        /// <summary>
+        /// Converts the zero-based index of an item to its 1-based page number.
+        /// </summary>
+        private static int ToPageNumber(int itemIndex)
+        {
+            return itemIndex + 1;
+        }
+
+        /// <summary>
+        /// Runs an action with the updating flag set, so the selection changes it makes do not
+        /// raise PageSelected.
+        /// </summary>
+        private void RunUpdating(MethodInvoker action)
+        {
+            updating = true;
+            action();
+            updating = false;
+        }
+
+        /// <summary>
+        /// Makes the item of a 1-based page number the only selected one. Call it inside
+        /// RunUpdating, because it does not set the updating flag itself.
+        /// </summary>
+        private void SelectPage(int pageNumber)
+        {
+            SelectedItems.Clear();
+            Items[ToItemIndex(pageNumber)].Selected = true;
+        }
+
         private void DetachPages()
         {
             if (document == null)
@@ -64,6 +103,18 @@
             System.GC.Collect();
         }
 
+        /// <summary>
+        /// Adds the image and the item of one page. The item's image index equals its page index,
+        /// which matches the order images are added. Labels are 1-based, for example "Page 1".
+        /// </summary>
+        private void AddThumbnail(Page page)
+        {
+            int pageIndex = document.Pages.IndexOf(page);
+
+            imageList1.Images.Add(page.PageImage);
+            Items.Add(new ListViewItem("Page " + ToPageNumber(pageIndex).ToString(), pageIndex));
+        }
+
         private void LoadDocument()
         {
             if (document == null || document.Pages.Count == 0)
@@ -76,26 +127,14 @@
             // Фиксируем размер миниатюр
             imageList1.ImageSize = document.Pages[0].PageImage.Size;
 
-            // Each item's image index equals its page index, which matches the order images are
-            // added. Labels are 1-based, for example "Page 1".
-            ListViewItem item;
             foreach (Page p in document.Pages)
             {
-                imageList1.Images.Add(p.PageImage);
-                item = new ListViewItem("Page " + (document.Pages.IndexOf(p) + 1).ToString(), document.Pages.IndexOf(p));
-                Items.Add(item);
-            }
-
-            // Selecting the first item under updating keeps that selection from raising
-            // PageSelected.
-            updating = true;
-
-            if (Items.Count > 0)
-            {
-                Items[0].Selected = true;
-            }
-
-            updating = false;
+                AddThumbnail(p);
+            }
+
+            // The document has at least one page here, so the first item exists. Selecting it
+            // under RunUpdating keeps that selection from raising PageSelected.
+            RunUpdating(delegate { SelectPage(1); });
 
             this.ResumeLayout();
         }
@@ -109,37 +148,28 @@
                 return;
             }
 
-            updating = true;
-            SelectedItems.Clear();
-            Items[state.CurrentPage - 1].Selected = true;
-            EnsureVisible(state.CurrentPage - 1);
-            updating = false;
+            RunUpdating(delegate
+            {
+                SelectPage(state.CurrentPage);
+                EnsureVisible(ToItemIndex(state.CurrentPage));
+            });
         }
 
         private void ThumbnailList_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (updating)
-            {
-                return;
-            }
-
-            // A selection move can raise this event with nothing selected. Only a single selected
-            // item is reported.
-            if (SelectedIndices.Count != 1)
-            {
-                return;
-            }
-
-            // The flag stays set during the event, so a state change the handler causes comes back
-            // through OnStateChange without raising PageSelected again.
-            updating = true;
-
-            if (PageSelected != null)
-            {
-                PageSelected(this, SelectedIndices[0] + 1);
-            }
-
-            updating = false;
+            // Selections made by code are not reported. A selection move can also raise this event
+            // with nothing selected, and only a single selected item is reported.
+            if (updating || SelectedIndices.Count != 1 || PageSelected == null)
+            {
+                return;
+            }
+
+            // The flag is set when the event is raised, and OnStateChange guards its own selection,
+            // so a state change the handler causes does not raise PageSelected again.
+            RunUpdating(delegate
+            {
+                PageSelected(this, ToPageNumber(SelectedIndices[0]));
+            });
         }
 
         protected override void Dispose(bool disposing)
